In the analytics consent popup, the privacy policy link is squeezed between the No and Yes buttons. Its width is a fixed multiple of the button height, so a longer translation has no room to grow, and nothing stops the link from running into a wide No or Yes button. Give the link a row of its own between the description and the answers, as wide as the description area and as tall as it is now. No and Yes should then share the bottom row alone. The popup may grow taller by the new row, but must stay centred with its present spacing.

The link to the privacy policy is built at the end of GetButtons, after the No and Yes buttons exist. It gets a box of 3.5 times the row height by 0.75 times the row height and is put at x zero. Create passes 0.25 as the height, so the box is always 0.875 wide and 0.1875 tall, whatever the language.

Two things follow from that. A policy name that is long in translation has to live inside 0.875 units, although the popup is 2 wide. And the link lines never ask how wide the neighbouring buttons came out, so the free space between them is an assumption. If a No or Yes button reaches within 0.4375 of the centre, it overlaps the link. On a consent question that is a bad place for a mis-tap.

One way out is to keep the link in the middle and measure the gap between the two buttons. That cures the overlap but not the shortage: the wider the answers are, the less the link gets. Making the link narrower on demand only moves the problem into the text. The vertical direction is where this popup already adapts, since Create stacks its elements and sizes the background from the total, so a separate row is the natural answer.

The row belongs directly under the description. The player reads what is asked, sees where the details are, and then meets the answers. Placing it below No and Yes would put it after the point where the decision is made, so I rule that out.

For the width I take the share the description already uses, 0.8 of the popup, which is 1.6 units. The two blocks then line up at both sides. The height stays 0.1875, so the box only becomes longer. I keep the height because the stretch boxes behind the link are already built with it, and I have no reason to test their artwork at another one.

Adding a row to Create as it stands is awkward. Each element has its parent set, its position computed from curHeight, curHeight advanced, and later a separate line that shifts it up by half the total. A fifth element means repeating all of that, and forgetting the shift leaves it displaced from everything else. So I move the stacking into AddRow, which parents, places, records and advances, and CenterElements, which shifts everything recorded. The running height lives on the popup as mStackHeight.

I consider hanging all rows under one container and moving only that. It is shorter, but it changes the hierarchy below the root, and base class code may depend on the elements being direct children. A list of transforms keeps title, text, answers and background exactly where they hang today. Only the link changes parent, from the button row to the root. I record elements explicitly instead of looping over all children of the root, because CreateBackground or other inherited code could attach something that is not meant to move.

Depth needs care. Today the link sits at z -1 inside a row that sits at -1.1, so it is 2.1 in front of the root. As a direct row it gets -2.1, which keeps that distance. Giving it the -1.0 of the title would bring it closer to the background and could change what is drawn or hit first.

Take a title 0.2 high and a description rendered 0.5 high. At present the title is centred at -0.16, the description at -0.57 and the buttons at -1.005. With the second bottom border the total is 1.25, and everything moves up by 0.625. The link shares the centre line of the buttons and is 0.875 wide.

With the new stacking the title and description get the same positions before centring. The link is centred at -0.97375 and the buttons at -1.2525. The total is 1.4975 and the shift 0.74875, so the link ends at -0.225 and the buttons at -0.50375. Between the lower edge of the link and the top of the answer row there is the ordinary border of 0.06, and below the answers there is still 0.12.

The popup therefore always grows by 0.2475, one link height plus one border. The description may take at most 0.7, so with that same title the total goes from 1.45 to 1.6975. I expect that to fit, but it still has to be checked on the flattest supported aspect ratio. I prefer that over lowering the description limit, which would shrink long texts to make space for the link.

In GetButtons the signature and the default input target stay, since it is an override and Yes is still the answer to preselect. Only the link creation goes, and its summary must stop speaking of three controls. In CreateTextButton the starting offset on the root loses its purpose, because AddRow sets the position anyway, and the comment about GetButtons moving the root would be false. The overview at the top of the file also describes the link as standing between the buttons and has to follow.

The main menu opens this popup through PopupQueue.CreatePopup with a PopupGoogleAnalyticsParameters object. Nothing about that changes: Create keeps its signature and reads the same parameters, and the cancel and confirm callbacks are passed to the buttons as before.

A test should build the popup and pin down the geometry rather than the pixels. The link root should be a direct child of the popup root, its collider 1.6 wide, and its vertical span should overlap neither the description nor the answer row. The background should reach as far above the root as below it. Running that with a short and a very long description covers both ends of the stacking, and a look at the longest translation of the link text confirms that the extra width is useful.

@@ -1,11 +1,13 @@
 /*
- * Builds a modal yes/no popup for the analytics choice: a title, fitted description text, a No
- * button, a Yes button and a privacy policy link button between them. Create stacks these elements
- * downward from the root while adding up their heights in curHeight. It then sizes the background
- * to that total, shifts everything up by half so the block is centred on the root, and puts every
- * child on the UI layer. GetButtons overrides the base button row to add the link button from
- * CreateTextButton, whose input handler opens the privacy policy page.
+ * Builds a modal yes/no popup for the analytics choice. It holds four rows from top to bottom: a
+ * title, fitted description text, a privacy policy link button, and a No and a Yes button side by
+ * side. Create hands each row to AddRow, which stacks it below the previous one and adds up the
+ * heights in mStackHeight. Create then sizes the background to that total, lets CenterElements
+ * shift everything up by half so the block is centred on the root, and puts every child on the UI
+ * layer. GetButtons overrides the base button row and lays out the two answers. The link button
+ * comes from CreateTextButton, whose input handler opens the privacy policy page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using galrerel;
 
@@ -15,6 +17,20 @@
 /// </summary>
 public class PopupGoogleAnalytics : PopupYesNoText {
 
+    // Space above the first row and below every row.
+    private const float ROW_BORDER = 0.06f;
+    // Height of the row that holds the No and Yes buttons.
+    private const float ANSWER_ROW_HEIGHT = 0.25f;
+    // Height of the row that holds the privacy policy link.
+    private const float LINK_ROW_HEIGHT = 0.1875f;
+    // Share of the popup width used by the description and by the link below it.
+    private const float CONTENT_WIDTH_RATIO = 0.8f;
+
+    // Everything that CenterElements has to move: the rows and the background.
+    private readonly List<Transform> mElements = new List<Transform>();
+    // Running distance down from the top edge to where the next row starts.
+    private float mStackHeight = ROW_BORDER;
+
     public static Popup Create(PopupQueue.PopupGoogleAnalyticsParameters param) {
 
         if (param.ShouldPause) {
@@ -24,11 +40,8 @@
         // Setup variables
         Vector2 buttonSize = new Vector2(2, 2);
         int layerID = LayerID.UI;
-        // curHeight is the running distance down from the top edge. Each element is centred at
-        // -curHeight minus half its height, and curHeight then grows by that height plus
-        // borderHeight. Example: a title 0.2 high is centred at -0.16, and curHeight becomes 0.32.
-        float curHeight = 0.06f;
-        float borderHeight = curHeight;
+        // The description and the link share this width, so their sides line up.
+        float contentWidth = buttonSize.x * CONTENT_WIDTH_RATIO;
         float opacity = 0.4f;
 
         // Setup root
@@ -44,9 +57,7 @@
         // CreateHeadline returns the height it used through textBoxHeight, and the layout step
         // right after uses that value.
         GameObject title = CreateHeadline(titleLimits, param.Title, out textBoxHeight);
-        title.transform.parent = root.transform;
-        title.transform.localPosition = new Vector3(0, -curHeight - textBoxHeight * 0.5f, -1.0f);
-        curHeight = curHeight + textBoxHeight + borderHeight;
+        popup.AddRow(title, textBoxHeight, -1.0f);
 
         //create text
         textBoxHeight = 0.7f;
@@ -61,38 +72,36 @@
 
         CCText description = Helper.CreateText(textLabel, GlobalGameObjects.PopupProvider.materialChallengeDescription, param.Text);
         // The text is fitted into 80% of the popup width and at most 0.7 in height.
-        FitTextBoxInSpace(description, buttonSize.x * 0.8f, textBoxHeight, FONT_SIZE_TEXT);
+        FitTextBoxInSpace(description, contentWidth, textBoxHeight, FONT_SIZE_TEXT);
 
         // Placement uses the rendered bounds after fitting, so the real text height, not the 0.7
         // limit, decides the spacing.
-        textCarrier.transform.localPosition = new Vector3(0, -curHeight - description.GetComponent<Renderer>().bounds.size.y * 0.5f, -1.0f);
-        curHeight = curHeight + description.GetComponent<Renderer>().bounds.size.y + borderHeight;
+        popup.AddRow(textCarrier, description.GetComponent<Renderer>().bounds.size.y, -1.0f);
+
+        //create privacy policy link
+        // The link has a row of its own, so its width does not depend on the No and Yes buttons.
+        GameObject link = popup.CreateTextButton(new Vector2(contentWidth, LINK_ROW_HEIGHT));
+        // The No and Yes buttons sit at -1 inside a row at -1.1. The link has no such parent and
+        // gets the sum, which puts it at the same depth.
+        popup.AddRow(link, LINK_ROW_HEIGHT, -2.1f);
 
         //create buttons
-        GameObject buttons = popup.GetButtons(buttonSize, 0.25f, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, opacity);
-        buttons.transform.parent = root.transform;
-        textBoxHeight = 0.25f;
-        buttons.transform.localPosition = new Vector3(0, -curHeight - textBoxHeight * 0.5f, -1.1f);
-        curHeight = curHeight + textBoxHeight + borderHeight;
+        GameObject buttons = popup.GetButtons(buttonSize, ANSWER_ROW_HEIGHT, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, opacity);
+        popup.AddRow(buttons, ANSWER_ROW_HEIGHT, -1.1f);
 
         // A second border adds space below the buttons before the background is sized.
-        curHeight = curHeight + borderHeight;
-        GameObject background = popup.CreateBackground(new Vector2(buttonSize.x, curHeight), opacity);
+        float totalHeight = popup.mStackHeight + ROW_BORDER;
+        GameObject background = popup.CreateBackground(new Vector2(buttonSize.x, totalHeight), opacity);
         background.transform.parent = root.transform;
         // The background starts at the left edge, -buttonSize.x/2 = -1, and at the bottom of the
-        // stack, -curHeight.
-        background.transform.localPosition = new Vector3(-buttonSize.x * 0.5f, -curHeight, 0);
+        // stack, -totalHeight. It is no row, but it has to be centred together with them.
+        background.transform.localPosition = new Vector3(-buttonSize.x * 0.5f, -totalHeight, 0);
+        popup.mElements.Add(background.transform);
 
         //center all elements
         root.transform.localScale = Constant.Vector3.one;
         PlaceInMidOfScreen(root, false);
-        // The elements span 0 to -curHeight under the root, and adding curHeight/2 moves that span
-        // to sit evenly around the root. Example: with curHeight 1.255 every element moves up
-        // 0.6275.
-        title.transform.localPosition = title.transform.localPosition + new Vector3(0, curHeight * 0.5f, 0);
-        textCarrier.transform.localPosition = textCarrier.transform.localPosition + new Vector3(0, curHeight * 0.5f, 0);
-        buttons.transform.localPosition = buttons.transform.localPosition + new Vector3(0, curHeight * 0.5f, 0);
-        background.transform.localPosition = background.transform.localPosition + new Vector3(0f, curHeight * 0.5f, 0);
+        popup.CenterElements(totalHeight);
 
         //set layer
         foreach (Transform child in root.GetComponentsInChildren<Transform>()) {
@@ -107,8 +116,38 @@
 
 
     /// <summary>
-    /// Lays out No on the left and Yes on the right inside popupSize.x, with the privacy link
-    /// centred between them. All three use input priority 12000.
+    /// Places a row below the ones added before and moves the start of the next row down by the
+    /// row height plus ROW_BORDER. Example: a first row 0.2 high is centred at -0.16, and
+    /// mStackHeight becomes 0.32.
+    /// </summary>
+    /// <param name="row">Row object, with its content centred on its own origin.</param>
+    /// <param name="height">Height the row takes up.</param>
+    /// <param name="depth">Local z position of the row under the popup.</param>
+    private void AddRow(GameObject row, float height, float depth) {
+        row.transform.parent = this.transform;
+        row.transform.localPosition = new Vector3(0, -mStackHeight - height * 0.5f, depth);
+        mElements.Add(row.transform);
+        mStackHeight = mStackHeight + height + ROW_BORDER;
+    }
+
+
+    /// <summary>
+    /// Moves the finished stack up so that it sits evenly around the popup root.
+    /// </summary>
+    /// <param name="totalHeight">Height of the whole stack, including the borders.</param>
+    private void CenterElements(float totalHeight) {
+        // The elements span 0 to -totalHeight before this step. Example: with totalHeight 1.5
+        // every element moves up 0.75.
+        Vector3 offset = new Vector3(0, totalHeight * 0.5f, 0);
+        foreach (Transform element in mElements) {
+            element.localPosition = element.localPosition + offset;
+        }
+    }
+
+
+    /// <summary>
+    /// Lays out No on the left and Yes on the right inside popupSize.x. Both use input priority
+    /// 12000.
     /// </summary>
     protected override GameObject GetButtons(Vector2 popupSize, float height, System.Action negativeCallback, System.Action positiveCallback, bool shouldPauseGame, float borderDistance) {
         GameObject buttons = new GameObject("ButtonRoot");
@@ -130,11 +169,6 @@
         // The Yes button becomes the default input target.
         defaultInputHandler = buttonRight.GetComponent<InputHandler>();
 
-        // create link button
-        GameObject linkMiddle = CreateTextButton(new Vector2(3.5f * height, height * 0.75f));
-        linkMiddle.transform.parent = buttons.transform;
-        linkMiddle.transform.localPosition = new Vector3(0, 0, -1);
-
         return buttons;
     }
 
@@ -150,9 +184,8 @@
 
         // root and collider
         GameObject root = new GameObject("Button");
-        // The root starts under the popup, and GetButtons then moves it under the button row.
+        // The boxes are centred on the root, so AddRow can place it like any other row.
         root.transform.parent = this.transform;
-        root.transform.localPosition = new Vector3(buttonSize.x * 0.5f, buttonSize.y * 0.5f, 0);
         
         //back
         StretchBox back = new StretchBox(buttonSize.x, buttonSize.y, 0.175f, PopupConfiguration.PrivacyPolicyButtonBack(), buttonMaterial, false);
